The three sequence operations on the transaction management master server interface are hard to read. Each signature is one very long line that repeats full namespace paths, so the parameters that tell the operations apart, such as the lock values, get lost. Make the signatures readable at a glance, without changing the contract for implementers or callers.

Each of the three methods spells out the client and the handle with their complete namespace path, so the same two long type names appear three times each. Everything sits on a single line, and the parameters that differ come last: lockKey and transactions in Sequence_ExecuteTransactionsRequest, lockContext in Sequence_UnlockConnectionRequest. Anyone comparing the operations has to read past the same prefixes every time to find what matters.

The obvious shortening is to import the two namespaces these types live in. I prefer not to. The file already imports a TransactionManagementService namespace rooted at PrireLin, while the client comes from one with the same tail rooted at BrinoLin. The two probably hold related names, and importing both could make a short name such as TransactionRequestBase ambiguous. An alias for each of the two types brings in exactly those names and nothing else. I put them inside the namespace block rather than beside the imports at the top, because there they take precedence over any type of the same name in a parent namespace. With the names short, one parameter per line makes the three operations easy to compare.

An alias is only a compile-time name, so the contract is the same. In Sequence_UnlockConnectionRequest, handle is written today as BrinoLin.Services.Application.Communication.ConnectionHandle; afterwards it is written ConnectionHandle and binds to that very type. Likewise, a call passing a context, a client, a handle and the string "A1" as lockContext binds to the same method with the same four arguments before and after. Parameter names and order stay as they are, including the differing lockKey and lockContext, since renaming either could break callers that use named arguments.

AlvatecCommMasterAdapter names this interface among its types and DeviceModelCommunicationMultiClientServerWrapper casts its master to it; neither needs to change, because the aliases do not reach beyond this file. The one case to check is a type called ConnectionHandle or ITransactionManagementClient declared directly in this same namespace: it would clash with the alias, but as a compile error and not as a silent switch of type. There is no runtime behaviour to test here, so a clean build of the whole solution, implementers included, is the check that counts.

@@ -3,6 +3,9 @@
 
 namespace PrireLin.Services.Implementation.Application.Communication.TransactionManagementService
 {
+	using ConnectionHandle = BrinoLin.Services.Application.Communication.ConnectionHandle;
+	using ITransactionManagementClient = BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient;
+
 	/// <summary>
 	/// Public interface for a concrete implementation of the generic service transaction management.
 	/// The concrete server implementation can choose any type but may not combine them. For example the client implementation may have sequences and message
@@ -21,16 +24,28 @@
         /// Runs the transactions on the connection; lockKey is the value that identifies the lock
         /// held on that connection.
         /// </summary>
-        void Sequence_ExecuteTransactionsRequest(SequenceContext context, BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient client, BrinoLin.Services.Application.Communication.ConnectionHandle handle, string lockKey, TransactionRequestBase[] transactions);
+        void Sequence_ExecuteTransactionsRequest(
+            SequenceContext context,
+            ITransactionManagementClient client,
+            ConnectionHandle handle,
+            string lockKey,
+            TransactionRequestBase[] transactions);
 
         /// <summary>
         /// Locks the connection so that only this client can execute transactions on it.
         /// </summary>
-        void Sequence_LockConnectionRequest(SequenceContext context, BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient client, BrinoLin.Services.Application.Communication.ConnectionHandle handle);
+        void Sequence_LockConnectionRequest(
+            SequenceContext context,
+            ITransactionManagementClient client,
+            ConnectionHandle handle);
 
         /// <summary>
         /// lockContext must match the lock obtained by Sequence_LockConnectionRequest.
         /// </summary>
-        void Sequence_UnlockConnectionRequest(SequenceContext context, BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient client, BrinoLin.Services.Application.Communication.ConnectionHandle handle, string lockContext);
+        void Sequence_UnlockConnectionRequest(
+            SequenceContext context,
+            ITransactionManagementClient client,
+            ConnectionHandle handle,
+            string lockContext);
 	}
 }
